Under Modbus, alarm limits lose their decimals: the set call rounds the limit to a whole number, and the get call hands back the raw register. Modules that store the limit in the type code's scale need an opt-in way to write and read it scaled. Existing callers must keep today's behaviour.

On the ASCII path, `SetMultiAI_ChAlarmSetting_HiLo` already honours the type code. It takes the number of decimals from `Var.gMEnginSize[typeCode]`, so with a scale of 1000 a limit of 5.25 goes out as "+5.250". The Modbus branch ignores the scale and writes `(int)Math.Round(limit)`, so the same 5.25 becomes 5 (00 05). `GetMultiAI_ChAlarmSetting_HiLo` has the matching gap: its own comment says the limit comes back raw, not divided by any scale. A module that keeps the limit in engineering units times the scale cannot be driven to fractional limits through this class.

I will not change the Modbus encoding for everyone. Existing callers and existing modules probably rely on the limit being written rounded and read raw, so the scaling has to be opt-in. The set call already receives `typeCode`, so a trailing optional `bool scaleModbus = false` is enough there. When it is true, the limit is multiplied by the scale before rounding, and 5.25 at scale 1000 is written as 5250 (14 82). The get call has no type code today. It gets a trailing optional `short typeCode = -1`. When the value is 0 or more, the signed register value is divided by the scale, so a raw 5250 reads back as 5.25. Without it, the result stays 5250 as before. C# allows an optional parameter after `out` parameters, so every existing call compiles unchanged and behaves the same.

The ASCII path of the get call is untouched because that reply already carries decimals. A type code above 255 throws, just as the ASCII set path already does. Overflow is the caller's concern: `Words` keeps only the low 16 bits. With scaling on, 40 at scale 1000 gives 40000, which is sent as 9C 40 and reads back as -25536, then -25.536 after dividing. The register-layout comment in the get call has to describe the new behaviour, and the set call's Modbus branch needs braces to hold the extra local.

Tests should pin down the following. The set call with `scaleModbus` false writes the same bytes as today. With it true and scale 1000, 5.25 writes 14 82. The get call with a type code divides the raw value, and without one it returns the register unchanged.

@@ -24,12 +24,17 @@
         }
 
         //mode: "M" or "L"; the limit has as many decimals as the type code's data format
-        public static short SetMultiAI_ChAlarmSetting_HiLo(CIO io, ref CmdDebug dbg, short hilo, float limit, short ch, string mode, short doCh, short typeCode)
+        //scaleModbus: under Modbus, write the limit times the type code's scale instead of the rounded limit
+        public static short SetMultiAI_ChAlarmSetting_HiLo(CIO io, ref CmdDebug dbg, short hilo, float limit, short ch, string mode, short doCh, short typeCode, bool scaleModbus = false)
         {
             byte[] reply;
             if (io.useProtocol > 0)
+            {
+                // With a scale of 1000 and scaling on, 5.25 is written as 5250 instead of 5.
+                float raw = scaleModbus ? limit * (float)Var.gMEnginSize[typeCode] : limit;
                 return Protocol.SendModbus(io, ref dbg, 16, Words(AlarmRegister(hilo, ch), 3).Concat(new byte[] { 6 })
-                    .Concat(Words((int)Math.Round(limit), "DML".IndexOf(mode), doCh)).ToArray(), out reply);
+                    .Concat(Words((int)Math.Round(raw), "DML".IndexOf(mode), doCh)).ToArray(), out reply);
+            }
 
             // A scale of 1000 gives 3 decimals and the format "+0.000;-0.000", so 5.25 becomes
             // "+5.250". A scale of 1 gives "+5". A type code outside 0..255 throws.
@@ -43,7 +48,8 @@
         }
 
         //mode: index into {"D","M","L"}; on a refusal or no reply: limit 0, mode 0, DO channel -1
-        public static short GetMultiAI_ChAlarmSetting_HiLo(CIO io, ref CmdDebug dbg, short hilo, short ch, out float limit, out short mode, out short doCh)
+        //typeCode: when 0 or more, a Modbus limit is divided by the type code's scale
+        public static short GetMultiAI_ChAlarmSetting_HiLo(CIO io, ref CmdDebug dbg, short hilo, short ch, out float limit, out short mode, out short doCh, short typeCode = -1)
         {
             limit = 0;
             mode = 0;
@@ -59,8 +65,10 @@
                 // A good reply is a byte count of 6 followed by three 16-bit words.
                 if (reply.Length != 7)
                     return 1;
-                // Registers are signed 16-bit. The limit comes back raw, not divided by any scale.
+                // Registers are signed 16-bit. The limit comes back raw unless a type code gives its scale.
                 limit = (short)(reply[1] << 8 | reply[2]);
+                if (typeCode >= 0)
+                    limit /= (float)Var.gMEnginSize[typeCode];
                 mode = (short)(reply[3] << 8 | reply[4]);
                 doCh = (short)(reply[5] << 8 | reply[6]);
                 return 0;
